The process lookup that decides whether an app is running and the one that kills it each call the system process list and each guard against failure in their own way. The running check loops over the results only to return on the first item. Consolidate the lookup so "no processes found" and "lookup failed" behave the same everywhere, with unchanged results for callers.

Today `IsItRunning` and `DoKillIt` both start with `Process.GetProcessesByName(name)` inside their own try/catch. `IsItRunning` then runs a `foreach` whose body returns true on the first element, which is just an awkward way of asking whether the array is non-empty. It also declares a loop variable it never uses. Its catch returns false, and a final `return false` covers the empty case. So the method has three exits that express one idea: a process exists when the lookup returns something. `DoKillIt` repeats the same lookup and swallows any failure with an empty catch.

I want a single private helper that performs the lookup and turns a failed lookup into an empty array. Then `IsItRunning` becomes one expression, `FindProcesses(name).Length > 0`, and `DoKillIt` asks the helper for its list. This keeps the "failure means nothing found" rule in one place instead of two catch blocks. I considered using `Any()` from the already imported `System.Linq`, but `Length > 0` on an array is plainer and needs nothing extra. I also considered dropping the try in `DoKillIt` entirely. That does not work, because `p.Kill()` can still throw, for example when a process has already exited or access is denied. The existing comment says such an exception skips the remaining processes in that pass and the loop in `KillIt` tries again. I keep that try around the kill loop exactly as it is, so this behaviour does not change.

Some examples. If two `wmplayer` processes exist, the old code enters the loop and returns true, and the new code sees a length of 2 and returns true. If none exist, the old code falls through to `return false`, and the new code sees a length of 0 and returns false. If `GetProcessesByName` throws, the old `IsItRunning` catch returns false. The new helper returns `new Process[0]`, so the result is false again. The comment that explains how this ends `KillIt`'s loop with Closed stays next to the check, reworded to match. In `DoKillIt`, a throwing lookup used to be caught before the loop ran. Now the loop runs over an empty array and does nothing, which has the same effect.

Nothing outside these methods changes. `KillApps` is still called the same way with `out cancel`, and `KillIt` still calls the same two private methods. The enum results, the message texts and the five-second timing are untouched. The helper is private, so no caller can depend on it.

A test should pin down three things. First, `IsItRunning` returns false for a name with no processes and true when at least one process matches. Second, a lookup failure counts as not running. Third, `DoKillIt` still tolerates a `Kill` that throws without escaping to `KillIt`.

@@ -152,32 +152,29 @@
 
         private static bool IsItRunning(string name)
         {
+            // A failed lookup yields no processes, so the app counts as not running, which ends
+            // KillIt's loop with Closed.
+            return FindProcesses(name).Length > 0;
+        }
+
+        // Looks up the processes with the given name, treating a failed lookup as finding none.
+        private static Process[] FindProcesses(string name)
+        {
             try
             {
-                // If the lookup throws, the app counts as not running, which ends KillIt's loop
-                // with Closed.
-                Process[] processesByName = Process.GetProcessesByName(name);
-
-                foreach (Process p in processesByName)
-                {
-                    // Returns on the first match, so the result is just whether the array is
-                    // non-empty.
-                    return true;
-                }
+                return Process.GetProcessesByName(name);
             }
             catch
             {
-                return false;
+                return new Process[0];
             }
-
-            return false;
         }
 
         private static void DoKillIt(string name)
         {
             try
             {
-                Process[] processesByName = Process.GetProcessesByName(name);
+                Process[] processesByName = FindProcesses(name);
 
                 foreach (Process p in processesByName)
                 {
